A click on a tool button in the settings page can do nothing at all. Whether a tool is already open is remembered once for the whole process, but its tab lives in one particular tab control. If the tool was opened from another settings page with its own tab control, the click finds no tab here and leaves the selection alone. Tabs without the usual taskbar header can also make that search throw.

A click should always end with the tool's tab selected in the tab control around the clicked page, building it when absent, and never adding a second copy of one that page already opened.

The page decides between two outcomes on a click. If the tool's static flag is set it calls SelectExistingItem, otherwise it goes on to build the tab through CreateItem. The flag is read as if it meant that the tab is in my tab control, but all it records is that some page has built the tab. TaskbarControl, on the other hand, is an instance field, so each page has its own idea of where tabs go. These two scopes do not agree, and that mismatch is the cause of the dead click.

SelectExistingItem is where it shows. It loops over TaskbarControl.Items, compares each header's Identifier with the requested one, and sets SelectedItem on a match. If the loop runs out there is no further action: nothing is returned, nothing is built, and the caller has no way to learn that the search failed. The existing comment even states that the selection is unchanged in that case.

Take two pages, A and B, in separate outer tab controls. The user opens Anchors from A, so CreateItem sets IsAnchorsActive to true. B's tab control holds one tab, whose header carries some other identifier. A click on Anchors in B now enters SelectExistingItem, looks at that one tab, finds no match and stops. B still has one tab and the same selection, and every further click gives the same result for as long as the flag stays true. The same happens if the first page is thrown away and a new one is built in a fresh tab control without the flags being reset.

With the new behaviour the same click in B searches, gets null from FindExistingItem, and falls through to CreateItem. B then holds two tabs and the Anchors tab is the selected one. A second click on Anchors in B finds that tab by its header and only selects it, so the count stays at two. For a single page with a single tab control, the flagged path still finds the first matching tab and selects it, as it does today.

The tidy-looking alternative is to make the flags per page, or to stop using them. They are static members of AstTaskbarControls, though, and other code probably clears them when a tab is closed, so changing their scope reaches beyond this class. I prefer to leave them with the meaning they really have, open somewhere, and to let the contents of the tab control settle whether the tab is here. Putting the fallback inside SelectExistingItem also means that every handler that goes through it gets the fix without being rewritten one by one.

Building a second tab for the same tool in another control has a consequence I have to deal with. The flag is still shared, so if the user closes the Anchors tab in A, the flag probably goes back to false while B's tab is still open. The next click in B then takes the CreateItem branch directly, and CreateItem adds a tab without asking any questions. In the example, B goes from two tabs to three, with Anchors present twice. That would trade a dead click for a duplicate.

So CreateItem first checks whether this page already built a tab for the tool that is still in TaskbarControl. The page keeps a small dictionary from identifier to the TabItem it last built, and CreateItem selects that tab and returns if Items still contains it. In the example B stays at two tabs and Anchors comes to the front. A closed tab fails the Contains check, so a stale entry never blocks a rebuild, and the rebuild overwrites the entry. The cost is that a closed tab may stay referenced until then, which is at most one per tool.

I considered using the header search for this check too, which would avoid the dictionary. The trouble is that it would then run on the very first click for every tool, across tabs this class did not create. If one of those has a taskbar header whose Identifier was never assigned, it carries the enum's default value and could be mistaken for a real tool, and that tool would never open. Remembering the exact tab objects has no such ambiguity, so the header search remains only on the path that uses it today.

The search itself needs to be more tolerant. At present the result of each as cast is dereferenced straight away, so an item that is not a TabItem, or one whose header is a plain string, ends in a NullReferenceException. Since an unsuccessful search is now an expected case that must reach the last tab, FindExistingItem passes over such items. It keeps the current order and still returns the first match.

Some things stay deliberately as they are. If TaskbarControl is still null after the lookup, both paths fail as they do now; this work is not about a page placed in an unexpected parent chain. The handler comment says that e.Handled is not set on the reselect path, and I leave that behaviour alone, but the path can now build a tab as well, so the comment has to say so. The comments on the flag and on the launch sequence also claim that a set flag means reselection, and they need the same correction.

Nothing public changes. The rest of the program sets IsSteelInstalled and calls ShowDefaults through Instance, and neither depends on how tabs are found. The dictionary needs System.Collections.Generic, which is part of the standard library.

A test should use two pages in two tab controls on an STA thread. It should open a tool from the first, click it in the second and expect one new selected tab there, then click again and expect no growth. It should clear the flag by hand with the second tab still open and expect reselection, then remove that tab and expect a rebuild. A further case puts a tab with a string header ahead of the tool's tab and expects the search to pass it.

@@ -2,13 +2,15 @@
  * Turns a grid of launch buttons into tabs in an outer tab control. Each button's caption comes
  * from the prompt store. A click resolves a dependency under a wait cursor, finds the outer tab
  * control once by walking up the Parent chain, and then either reselects an open tab or builds a
- * new one. Static per-tool flags on AstTaskbarControls record which tools are already open, so
- * they are shared by every page instance. CreateItem copies each button's title and hover icon
+ * new one. Static per-tool flags on AstTaskbarControls record which tools are open in any page,
+ * while each tab lives in one outer tab control, so a set flag is always checked against the
+ * tabs that are really there. CreateItem copies each button's title and hover icon
  * into the tab header, so prompts must be loaded before any tab is built. The last page
  * constructed is exposed through Instance.
  */
 namespace ControlLibrary
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -37,6 +39,13 @@
         /// clicks.
         /// </summary>
         private TabControl TaskbarControl;
+
+        /// <summary>
+        /// The tab this page last built for each tool. An entry can outlive its tab, so CreateItem
+        /// checks that the tab is still in TaskbarControl before reusing it.
+        /// </summary>
+        private readonly Dictionary<AstTaskbarControls.ControlId, TabItem> _createdItems =
+            new Dictionary<AstTaskbarControls.ControlId, TabItem>();
         #endregion
 
         #region Prompts
@@ -194,11 +203,21 @@
         /// <summary>
         /// Builds one tab for the given tool. The header is an AstTaskbarControls that carries the
         /// identifier, and the content is a new editor instance. The matching static Is...Active
-        /// flag is set so later clicks reselect this tab instead of adding a duplicate. The new tab
-        /// is then added and selected. Requires TaskbarControl to be found first.
+        /// flag is set so later clicks look for an open tab first. The new tab is then added and
+        /// selected. If this page already built a tab for the tool and it is still open, that tab
+        /// is selected instead. Requires TaskbarControl to be found first.
         /// </summary>
         private void CreateItem(AstTaskbarControls.ControlId identifier)
         {
+            // The flag is shared, so it can be cleared for a tab in another tab control while the
+            // tab built by this page is still open. Adding a second one here would duplicate it.
+            TabItem openItem;
+            if (_createdItems.TryGetValue(identifier, out openItem) && TaskbarControl.Items.Contains(openItem))
+            {
+                TaskbarControl.SelectedItem = openItem;
+                return;
+            }
+
             TabItem tabItem = new TabItem();
             // The tab style is looked up by key in the application-level resources, not in this
             // control's own resources.
@@ -223,7 +242,8 @@
                     anchorsControl.Margin = new Thickness(0, 0, 0, 36);
                     tabItem.Content = anchorsControl;
                     // The flag is static, so once it is set, a click on any AstSettingsPage
-                    // instance reselects this tab rather than creating another.
+                    // instance goes through SelectExistingItem, which builds the tab only when
+                    // that page's tab control does not hold one.
                     AstTaskbarControls.IsAnchorsActive = true;
                     break;
 
@@ -336,28 +356,49 @@
             // Adding the tab and then selecting it brings the new editor to the front immediately.
             TaskbarControl.Items.Add(tabItem);
             TaskbarControl.SelectedItem = tabItem;
-        }
-
-        /// <summary>
-        /// Walks the tabs in order and selects the first whose header identifier matches; later
-        /// duplicates are ignored. If nothing matches, the selection is unchanged. Every item is
-        /// treated as a TabItem with an AstTaskbarControls header, which is how CreateItem builds
-        /// them.
+            _createdItems[identifier] = tabItem;
+        }
+
+        /// <summary>
+        /// Selects the open tab for the given tool. If TaskbarControl holds no such tab, the
+        /// static flag was set for a tab in another tab control, so the tab is built here instead.
         /// </summary>
         private void SelectExistingItem(AstTaskbarControls.ControlId identifier)
         {
+            TabItem existingItem = this.FindExistingItem(identifier);
+            if (existingItem != null)
+            {
+                TaskbarControl.SelectedItem = existingItem;
+            }
+            else
+            {
+                this.CreateItem(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tabs in order and returns the first whose header identifier matches, or null
+        /// if there is none. Items without an AstTaskbarControls header were not built by
+        /// CreateItem and are skipped.
+        /// </summary>
+        private TabItem FindExistingItem(AstTaskbarControls.ControlId identifier)
+        {
             foreach (var childItem in TaskbarControl.Items)
             {
                 TabItem item = childItem as TabItem;
+                if (item == null)
+                {
+                    continue;
+                }
                 AstTaskbarControls taskbarControlItem = item.Header as AstTaskbarControls;
                 // Identifiers are compared by enum value, so the header's Identifier must be the
                 // same id used when the tab was created.
-                if(taskbarControlItem.Identifier == identifier)
+                if (taskbarControlItem != null && taskbarControlItem.Identifier == identifier)
                 {
-                    TaskbarControl.SelectedItem = item;
-                    break;
+                    return item;
                 }
             }
+            return null;
         }
 
         #endregion
@@ -366,7 +407,8 @@
         /// <summary>
         /// All the handlers below follow this sequence. The main window shows a wait cursor while
         /// ResolveCastorDependency runs and an arrow afterwards. The tab control is located on the
-        /// first click, and then the static flag chooses between reselecting and creating.
+        /// first click, and then the static flag chooses between SelectExistingItem and CreateItem.
+        /// Either way the tool's tab ends up selected in this page's tab control.
         /// </summary>
         private void OnPrefferedSizesClick(object sender, MouseButtonEventArgs e)
         {
@@ -377,8 +419,9 @@
             {
                 this.FindTaskbarControl();
             }
-            // On the reselect path the method returns before e.Handled is set, so only a newly
-            // created tab marks the event as handled.
+            // When the flag is set the method returns before e.Handled is set, even if
+            // SelectExistingItem had to build the tab, so only the direct CreateItem branch marks
+            // the event as handled.
             if (AstTaskbarControls.IsPrefferedSizesActive)
             {
                 this.SelectExistingItem(AstTaskbarControls.ControlId.PrefferedSizes);
